The config validator tests do not pin down the edges of two rules they cover. The id test refuses a 65-character id but never shows that 64 characters is still accepted. The stereo-pair check only asserts part of the message with `Assert.Contains`, so a report naming the wrong wires would still pass. Nothing checks that a pair takes only two channels, or that a clash is caught when the pair is the later wire, or when two pairs overlap by one channel. These are the cases a miscount in channel ranges would break, so the tests should catch them.

The tests check two rules at a boundary but only from one side. The first is id length. The comment in the ids test says an id of 65 characters is refused, and the loop asserts exactly that against `EndpointIdRule`. Nothing shows that the limit sits at 65, though. A validator that refused anything over 10 characters would pass every line of that test, because "Stage_1-a" and "b" are short. One extra assertion fixes this: a 64-character role id validates to null. It pairs with the 65 case and makes the limit two-sided. I also add a comment saying this is the longest accepted id, so it sits beside the refused case.

The second, larger gap is the stereo-pair case at the end of `TwoWires_MayNotShareAnOutputChannel`. It builds w1 on card channel 1 and w2 on card channel 2, then sets w1's `Output.Channels` to 2. It asserts only that the result contains "use the same output channel (card channel 2)". The mono case just above asserts the full text: "Wires 'w1' and 'w2' use the same output channel (card channel 2); each output channel carries one wire." The stereo case involves the same two wires on the same channel, so it should produce the same text. Using `Contains` there lets a wrong pair of wire names through. I change it to `Assert.Equal` with the full message, matching the mono assertion.

That check still only covers one shape: a pair on channels 1–2 reaching forward into a mono wire that starts later. The ways a range check tends to go wrong are not covered. A pair can be counted as three channels, so a wire on channel 3 is wrongly refused. A pair can be expanded only when it is the earlier endpoint, so a pair listed second that reaches back over an existing wire is missed. Two pairs can be compared only by their first channel, so pairs on 1–2 and 2–3 slip through. None of these is exercised today.

I put the new cases in a separate fact about stereo pairs. The existing test is about the general one-wire-per-channel rule, and these cases are about how far a pair reaches. Each case builds a config with `Config` and `Send` as the file already does. It then sets `Channels = 2` through `Endpoints[i].Wire!.Output!.Channels`, the same path the existing case uses, and validates the result.

Here are the cases and the values I expect. A pair w1 from card channel 1 with a mono w2 on channel 3: w1 holds 1 and 2, w2 holds 3, so the result is null. Today's code already accepts this if it counts correctly, so the case guards the upper bound of the pair. Two pairs from channels 1 and 3: they hold 1–2 and 3–4, so again null. Mono w1 on channel 2 with a pair w2 from channel 1: the pair is the later endpoint and its second channel lands on w1. The validator must report card channel 2. Pairs from channels 1 and 2: they share channel 2, so channel 2 must be reported.

For the two clash cases whose wire order differs from the existing one, I keep the check to the channel text. Which wire the message names first depends on how the validator walks endpoints, and I do not want to pin that down here. The point of these cases is that a clash is found, and on which channel. For the pair-overlap case the channel is 2 either way, so the channel text carries the meaning.

I also add a case combining the pair with the device-case rule. A pair w1 on "card" from channel 1 and a mono w2 on "CARD" channel 2 should give the exact same message as the mono clash, naming w1 and w2 and card channel 2. The existing test says device ids are compared ignoring case, and the message there prints the first wire's device as "card". I expect the same here, since w1 is first and on "card". This checks that case folding also applies when one side of the clash comes from a pair's second channel.

No existing check is dropped or loosened. The ids loop, the uniqueness checks, the group checks and the mono wire checks stay exactly as they are. The one assertion that changes gets stricter, from `Contains` to `Equal`. No product code changes and no names shift, so nothing outside this test class is affected.

If the validator mishandles any of these ranges, the new fact fails on the specific case with a plain description of the channels involved. The comments above each case state which channels each wire holds, so a reader can see why it is expected to pass or fail.

@@ -15,6 +15,8 @@
         // are accepted.
         foreach (var bad in new[] { "a b", "-lead", "x/y", new string('a', 65) })
             Assert.Equal($"Role id '{bad}': {ConfigValidator.EndpointIdRule}", ConfigValidator.Validate(Config(Role(bad))));
+        // 64 characters is the longest id accepted; one more is refused above.
+        Assert.Null(ConfigValidator.Validate(Config(Role(new string('a', 64)))));
         // "Cam" and "cAM" differ only in case, which is enough to collide.
         Assert.Equal("Role ids must be unique (ignoring case).", ConfigValidator.Validate(Config(Role("Cam"), Role("cAM"))));
 
@@ -74,6 +76,40 @@
         var pair = Config(Send("w1", "card", 1), Send("w2", "card", 2));
         // With two channels from channel 1, w1 also takes channel 2, which w2 already holds.
         pair.Endpoints[0].Wire!.Output!.Channels = 2;
-        Assert.Contains("use the same output channel (card channel 2)", ConfigValidator.Validate(pair));
+        Assert.Equal("Wires 'w1' and 'w2' use the same output channel (card channel 2); each output channel carries one wire.",
+            ConfigValidator.Validate(pair));
+    }
+
+    [Fact]
+    public void AStereoPair_TakesItsTwoChannelsAndNoMore()
+    {
+        // A pair from channel 1 holds channels 1 and 2, so a wire on channel 3 is clear of it.
+        var clear = Config(Send("w1", "card", 1), Send("w2", "card", 3));
+        clear.Endpoints[0].Wire!.Output!.Channels = 2;
+        Assert.Null(ConfigValidator.Validate(clear));
+
+        // Two pairs side by side, on channels 1-2 and 3-4, share nothing.
+        var sideBySide = Config(Send("w1", "card", 1), Send("w2", "card", 3));
+        sideBySide.Endpoints[0].Wire!.Output!.Channels = 2;
+        sideBySide.Endpoints[1].Wire!.Output!.Channels = 2;
+        Assert.Null(ConfigValidator.Validate(sideBySide));
+
+        // The clash is found whichever wire comes first: here the pair is the later wire and
+        // its second channel lands on the mono wire already on channel 2.
+        var later = Config(Send("w1", "card", 2), Send("w2", "card", 1));
+        later.Endpoints[1].Wire!.Output!.Channels = 2;
+        Assert.Contains("use the same output channel (card channel 2)", ConfigValidator.Validate(later));
+
+        // Pairs on channels 1-2 and 2-3 overlap by one channel, and clash on it.
+        var overlap = Config(Send("w1", "card", 1), Send("w2", "card", 2));
+        overlap.Endpoints[0].Wire!.Output!.Channels = 2;
+        overlap.Endpoints[1].Wire!.Output!.Channels = 2;
+        Assert.Contains("use the same output channel (card channel 2)", ConfigValidator.Validate(overlap));
+
+        // A pair's second channel is compared ignoring the device's case, as a mono wire is.
+        var otherCase = Config(Send("w1", "card", 1), Send("w2", "CARD", 2));
+        otherCase.Endpoints[0].Wire!.Output!.Channels = 2;
+        Assert.Equal("Wires 'w1' and 'w2' use the same output channel (card channel 2); each output channel carries one wire.",
+            ConfigValidator.Validate(otherCase));
     }
 }
